In the HTTP credentials dialog the list does not show which credential is the default. An administrator has to read the default off the drop-down and find the matching row by eye, and the list cannot be used to choose another one.

Make the default recognisable in the list, in view, and always in step with the drop-down. Double-clicking a row should make that credential the default at once, except in read-only mode, where nothing may change. Only one row should be selectable at a time. After adding a credential, its row should be selected and visible, ready to be chosen.

The dialog holds two views of the same credentials. The loop in RefreshCredentials puts each one into lvHttpCredentials as a name and a user, and into cmbHttpCredentials as the object itself. Only the combo knows about the default: after the loop the stored default is looked up by Id and selected there. The list is passive. Nothing in a row says that it is the default, and no handler is attached to the list, since the only events wired are the Load of the form, the Click of btnAdd and the SelectedIndexChanged of the combo.

Take two credentials, "Office" with user "admin" and "Warehouse" with an empty user name, where "Warehouse" is the default. Today the rows read "Office", "admin" and "Warehouse", "-" in the same font, and a double-click on "Office" does nothing. With the new behaviour the "Warehouse" row is bold on opening. A double-click on "Office" selects combo entry 0, the existing handler stores "Office" in Settings.DefaultHttpCredential, the "Office" row turns bold and "Warehouse" goes back to the normal font.

The central decision is who owns the default. I could let the list write Settings.DefaultHttpCredential itself, but then two handlers would write one setting and each would have to update the other control. The combo handler already writes it at once, so I let the list act only through the combo: activating a row sets SelectedIndex and everything else follows from SelectedIndexChanged. The setting keeps a single writer in this dialog, and the bold row is always derived from the combo and never tracked separately.

That needs a dependable link between a row and a combo entry. Both are filled in the same pass of the same loop, in the same order, and neither creation line asks for sorting, so row 0 and entry 0 are the same credential. I use the index instead of storing the object on the row and assigning SelectedItem, because SelectedItem searches by equality, and I would have to check how HttpCredential compares. The index has no such question. The price is that anyone who later sorts one of the two controls breaks the link, so the comment in the loop should say that other code relies on it.

For the mark itself I choose a bold font. A third column or a "default" label would need a localized text, and I would have to check whether a suitable resource exists; a bold row needs no words. ListView applies the item font to the sub-items by default, so the user column turns bold along with the name. The marking method goes through all rows and sets either the bold font or the list's own font, which covers both the newly chosen row and the one that loses the mark.

The marking belongs in the SelectedIndexChanged handler, after the setting is written. RefreshCredentials already raises that event by selecting the stored default, so opening the dialog marks the row without any further call. If GetDefault returns null, or Find does not match an Id, the combo has no selection and the freshly created rows all keep the normal font. That is the correct picture: there is no default to show. If the event ever arrives with SelectedIndex at -1, every row is set to the normal font and the scrolling is skipped.

The list is 200 pixels high, so with enough credentials the default may sit below the visible part, where a bold font helps nobody. The marking method therefore ends with EnsureVisible on the default row. This also makes the list follow when somebody steps through the combo with the arrow keys, which seems right, because each step already writes a new default.

Read-only mode needs explicit care. The flag is documented as being read only on Load, where it disables Add and the combo. Disabling the combo does not stop code from setting its SelectedIndex, so without a check a double-click would change the default in exactly the mode that forbids it. FormAdmistration passes its cloud monitoring mode as this flag, so this is a real path. The activation handler returns first thing when _disableEdit is set, the list stays browsable and marked, and the comment on the field has to mention the second reader.

I use ItemActivate because with the standard activation setting it means a double-click on an item and not on the empty area below the rows. Multiple selection is on by default, which would make it unclear which row is meant after a Ctrl-click, so I set MultiSelect to false. The handler still checks that something is selected. Enter in the list keeps closing the dialog through the form's accept button as far as I can tell, and the combo remains the way to change the default by keyboard, so I do not take over a key for this.

Adding a credential is the moment when somebody most probably wants to pick a new default, and today the rebuild leaves no row selected. I compare the Ids before and after and select the first row that was not there. The earlier list is copied before the add dialog opens, because I do not know whether GetAllHttpCredential hands out a new list each time; if it returned a shared one, the added entry would already be in it and nothing would look new. The selection stays visible without focus, since HideSelection is false on the list.

The add dialog counts as successful for any result but Cancel, so it may return without a new credential. FindIndex then gives -1 and no row is selected, as today. If more than one is new, say because another administrator adds one meanwhile, the first in list order is selected, which is good enough for a hint. Selecting the row does not change the default: that still takes a double-click or a choice in the combo. The new row is scrolled into view after the default row, so it wins when both do not fit.

The bold font is a resource the form now owns. I create one next to the list and keep it in a field, so that changing the default repeatedly does not create a font each time. The form releases it in Dispose, after the base call, because the rows still refer to it until the controls are gone.

A test should pin down a few things with a small fixed set of credentials. On opening, exactly one row is bold and it matches the combo's SelectedIndex; with no stored default none is. Activating row 0 stores that credential and moves the mark, and activating the row that is already the default changes nothing. With the constructor argument true, activating any row leaves both the setting and the mark alone. After an add, the new row is selected while the default is still the old one.

@@ -1,8 +1,10 @@
 /*
  * On Load it applies the localized texts, then fills the list view and the combo box from one call
  * to HttpCredential.GetAllHttpCredential and selects the stored default. A choice in the combo
- * writes Settings.DefaultHttpCredential at once; Close only dismisses the dialog. After the add
- * dialog returns anything but Cancel, both lists and the selection are rebuilt from a fresh read.
+ * writes Settings.DefaultHttpCredential at once, and a double-click on a row of the list makes the
+ * same choice through the combo. The row of the default is bold. Close only dismisses the dialog.
+ * After the add dialog returns anything but Cancel, both lists and the default are rebuilt from a
+ * fresh read, and the row of the added credential is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
     public class FormHttpCredentials : Form
     {
         /// <summary>
-        /// Set after InitializeComponent and read only on Load, where it disables Add and the
-        /// combo; the list is still filled.
+        /// Set after InitializeComponent. On Load it disables Add and the combo; the list is still
+        /// filled and shows the default, but a double-click on a row no longer changes it.
         /// </summary>
         private readonly bool _disableEdit;
         private List<HttpCredential> _credentials;
+
+        /// <summary>
+        /// Bold variant of the list's font for the row of the default; released in Dispose.
+        /// </summary>
+        private Font _defaultRowFont;
 
         private Label lblHttpCredentialsList;
         private ListView lvHttpCredentials;
@@ -72,12 +79,14 @@
             {
                 // The list and the combo get the same credentials in the same order, and an empty
                 // user name shows as "-". The combo holds the HttpCredential objects themselves
-                // and, with no DisplayMember set, shows their ToString text.
+                // and, with no DisplayMember set, shows their ToString text. Marking and choosing
+                // the default rely on a row and its combo entry having the same index.
                 lvHttpCredentials.Items.Add(new ListViewItem(new[] { credential.Name, string.IsNullOrEmpty(credential.UserName) ? "-" : credential.UserName }));
                 cmbHttpCredentials.Items.Add(credential);
             }
 
-            // Selecting raises SelectedIndexChanged, which writes back the same default.
+            // Selecting raises SelectedIndexChanged, which writes back the same default and marks
+            // its row. Without a default no row is marked, as the rows above are all new.
             var defaultCredential = HttpCredential.GetDefault();
             if (defaultCredential != null)
                 cmbHttpCredentials.SelectedItem = _credentials.Find(c => c.Id == defaultCredential.Id);
@@ -85,10 +94,15 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // A copy, in case the business layer hands out the same list instance again.
+            var knownCredentials = new List<HttpCredential>(_credentials);
             using (var formAdd = new FormAddNewHttp())
             {
                 if (formAdd.ShowDialog() != DialogResult.Cancel)
+                {
                     RefreshCredentials();
+                    SelectAddedRow(knownCredentials);
+                }
             }
         }
 
@@ -97,6 +111,54 @@
             // The null check keeps a cleared selection from writing a null default.
             if (cmbHttpCredentials.SelectedItem != null)
                 Settings.DefaultHttpCredential = cmbHttpCredentials.SelectedItem as HttpCredential;
+
+            MarkDefaultRow();
+        }
+
+        private void lvHttpCredentials_ItemActivate(object sender, EventArgs e)
+        {
+            // A disabled combo can still be changed from code, so read-only mode is checked here.
+            if (_disableEdit || lvHttpCredentials.SelectedIndices.Count == 0)
+                return;
+
+            // The combo's handler stores the default and marks the row.
+            cmbHttpCredentials.SelectedIndex = lvHttpCredentials.SelectedIndices[0];
+        }
+
+        /// <summary>
+        /// Shows the row of the credential selected in the combo in bold, all others in the normal
+        /// font, and scrolls the bold one into view.
+        /// </summary>
+        private void MarkDefaultRow()
+        {
+            var defaultIndex = cmbHttpCredentials.SelectedIndex;
+            for (var i = 0; i < lvHttpCredentials.Items.Count; i++)
+                lvHttpCredentials.Items[i].Font = i == defaultIndex ? _defaultRowFont : lvHttpCredentials.Font;
+
+            if (defaultIndex >= 0)
+                lvHttpCredentials.EnsureVisible(defaultIndex);
+        }
+
+        /// <summary>
+        /// Selects the first row whose credential is not among the known ones; the default stays.
+        /// </summary>
+        private void SelectAddedRow(List<HttpCredential> knownCredentials)
+        {
+            var addedIndex = _credentials.FindIndex(c => !knownCredentials.Exists(k => k.Id == c.Id));
+            if (addedIndex < 0)
+                return;
+
+            lvHttpCredentials.Items[addedIndex].Selected = true;
+            lvHttpCredentials.Items[addedIndex].Focused = true;
+            lvHttpCredentials.EnsureVisible(addedIndex);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The rows use the font until the controls are gone.
+            base.Dispose(disposing);
+            if (disposing)
+                _defaultRowFont.Dispose();
         }
 
         private void InitializeComponent()
@@ -104,7 +166,8 @@
             lblHttpCredentialsList = new Label { AutoSize = true, Location = new Point(12, 12) };
             columnName = new ColumnHeader { Text = "Name", Width = 200 };
             columnUser = new ColumnHeader { Text = "User", Width = 200 };
-            lvHttpCredentials = new ListView { Location = new Point(12, 32), Size = new Size(420, 200), View = View.Details, FullRowSelect = true, HideSelection = false };
+            lvHttpCredentials = new ListView { Location = new Point(12, 32), Size = new Size(420, 200), View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
+            _defaultRowFont = new Font(lvHttpCredentials.Font, FontStyle.Bold);
             lvHttpCredentials.Columns.AddRange(new[] { columnName, columnUser });
             lblDefaultHttpCredential = new Label { AutoSize = true, Location = new Point(12, 246) };
             cmbHttpCredentials = new ComboBox { Location = new Point(12, 264), Size = new Size(250, 21), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -112,6 +175,7 @@
             btnClose = new Button { Text = "Close", Location = new Point(357, 300), Size = new Size(75, 23), DialogResult = DialogResult.OK };
 
             btnAdd.Click += btnAdd_Click;
+            lvHttpCredentials.ItemActivate += lvHttpCredentials_ItemActivate;
             cmbHttpCredentials.SelectedIndexChanged += cmbHttpCredentials_SelectedIndexChanged;
 
             SuspendLayout();
